When a user edits a voucher number sequence and only changes the text around the number in the start value, such as its prefix, the current value falls back to the start number and the count reached so far is silently lost. Such a change should show up in the current value while its number stays. Entering a different start number should still restart the current value.

In TextBox_TextChanged, every change to startValueTextBox copies its whole text into currentValueTextBox. That suits a new sequence, where both values should begin alike. For a sequence already in use it is destructive: with start value "B-001" and current value "B-057", inserting a K to get "BK-001" turns the current value into "BK-001" as well. The edit path in VoucherNumberSelectForm takes StartValue and CurrentValue from this form and looks at IsReset separately, so the count goes back to 001 without anyone having pressed the reset button.

What separates the two intentions is the digit run. If the start number itself changes, restarting is the sensible reading and I keep the copy. If the digits are the same and only the surrounding text differs, the user is renaming the pattern, so the current value should take the new text and keep its own digits. Dropping the copy altogether would be simpler, but then a new sequence would need both fields typed by hand, and a renamed prefix would leave the two values with different prefixes.

To tell the cases apart, the handler needs the previous start number, which the text box no longer holds once the event fires. I keep it in a field that is null whenever the start value does not contain exactly one digit run, using the rule IsNumeric already states. With that, "B-001" to "BK-001" compares 001 with 001 and the current value becomes "BK-057" instead of "BK-001". Going from "B-001" to "B-100" compares 001 with 100, so the current value becomes "B-100", as it does now.

The digits are compared as text, so going from "001" to "0001" counts as a new number and restarts; changed padding is too ambiguous to merge. If the current value does not hold exactly one digit run, there is no count to keep and the plain copy applies. The same goes for any step where the start value has no digits or two runs: somebody who clears the field and retypes it key by key still restarts the count, just as today. The first start value placed in the box finds the field null and is therefore copied. Assigning the current value may raise the same handler again, but with a different sender, so the remembered number is untouched.

A test should open the form on a sequence with start "B-001" and current "B-057", set the start value to "BK-001" and expect "BK-057" from CurrentValue, with IsReset still false. A second should set "B-100" and expect "B-100". A suffix case is worth adding, since the text after the digits is carried too: "B-001/A" should give "B-057/A". Finally, typing "B-001" into a new sequence with a different start number should still fill both fields alike.

@@ -21,6 +21,11 @@
 		/// button is pressed.
 		/// </summary>
 		bool isReset;
+		/// <summary>
+		/// The digits of the start value as last seen by the change handler, or null while the start
+		/// value does not hold exactly one run of digits.
+		/// </summary>
+		string startNumber;
 		
 		public VoucherNumberAddForm(VoucherNumber voucherNumber)
 		{
@@ -53,9 +58,19 @@
 		{
 			bool validValue = true;
 			
-			// Only a new start value is carried into the current value; editing the description keeps it.
+			// A new start number restarts the current value. If only the text around the number
+			// changed, the current value takes that text but keeps its own number. Editing the
+			// description leaves the current value alone.
 			if (sender == startValueTextBox)
-				currentValueTextBox.Text = startValueTextBox.Text;
+			{
+				string previousNumber = startNumber;
+				startNumber = IsNumeric(startValueTextBox.Text) ? Regex.Match(startValueTextBox.Text, @"\d+").Value : null;
+				
+				if (startNumber != null && startNumber == previousNumber && IsNumeric(currentValueTextBox.Text))
+					currentValueTextBox.Text = KeepCurrentNumber(startValueTextBox.Text, currentValueTextBox.Text);
+				else
+					currentValueTextBox.Text = startValueTextBox.Text;
+			}
 			
 			if (descriptionTextBox.Text.Trim() == "")
 			{
@@ -88,6 +103,16 @@
 			}
 			
 			okButton.Enabled = validValue;
+		}
+		
+		private string KeepCurrentNumber(string startValue, string currentValue)
+		{
+			// "BK-001" and "B-057" give "BK-057"; both values must hold exactly one run of digits.
+			Match startMatch = Regex.Match(startValue, @"\d+");
+			
+			return startValue.Substring(0, startMatch.Index)
+				+ Regex.Match(currentValue, @"\d+").Value
+				+ startValue.Substring(startMatch.Index + startMatch.Length);
 		}
 		
 		private bool IsNumeric(string value)
